The level up banner is made of three parts, and the code spells those parts out by hand every time it shows the banner, hides it or finishes hiding it. The hide parts are listed twice, so anyone who adds or swaps a part has to remember both places, and a missed one leaves that part half hidden. The class also carries two overrides that only forward to the base. Please state each set of parts once and drop the empty overrides. Effects must still run in the same order, and callers and inspector fields must not change.

The banner has three parts: the "level" word, the "up" word and the level display. Each has a show effect and a hide effect in its own public field. `StartEvent` starts the three show effects one after the other, `HideLevelUpComponent` starts the three hide effects, and `HideEventComplete` ends the same three hide effects before calling `ResetEvent`. That makes nine nearly identical calls, and the knowledge of which parts make up the banner is spread over three methods.

The hide side is where this really hurts. `HideLevelUpComponent` and `HideEventComplete` have to agree on the same three fields, but nothing ties them together. If a fourth part is started in the first method and forgotten in the second, its hide effect is never ended before the reset, which is exactly the half-hidden state that the comment in `HideEventComplete` warns about. So the list of hide effects should exist once, with both methods reading it.

I give the class two private properties, `ShowEffects` and `HideEffects`, each returning its three effects in today's order: level, up, level display. A small private `StartEffects` method walks whatever array it is given and calls `StartEffect` on each element. `StartEvent` and `HideLevelUpComponent` then become one call each. Ending happens only in `HideEventComplete`, so I write that loop in place; a second helper with a single caller would add more than it saves.

A more obvious step would be to replace the six public fields with two public arrays. I leave that alone, because these fields are most likely assigned in the Unity inspector, and renaming or regrouping them would drop the references saved in scenes and prefabs. A helper taking the three effects as separate arguments would also shorten the calls, but the hide list would still be written out twice, and that is the duplication I most want gone.

The properties build a new array on each read instead of filling a cached one in `Awake` or `Start`. That way they always reflect the current field values, and I need no assumption about what the base class does in its own startup methods or whether they have run before the first `StartEvent`. The cost is one three-element array per read, so a full show and hide cycle allocates three of them. For something that happens when a level is gained, that is negligible.

Take a banner with all six effects assigned. Today `StartEvent` runs the base method and then starts `levelShowEffect`, `upShowEffect` and `levelDisplayShowEffect`. With the new code the base method still runs first, and the loop visits the same three in the same order. On the way out, `EndEvent` still comes before the hide effects start, and all three `EndEffect` calls still come before `ResetEvent`. Now take a banner where `upHideEffect` was left empty: today `levelHideEffect` starts, the second call fails on the null reference and `levelDisplayHideEffect` never starts. The loop fails at the same element with the same outcome. I add no null check, since silently skipping a missing part would be a change in behaviour.

Another case is an effect that finishes at once and calls back into this class while the loop is still running. Every read yields its own array, so a nested call cannot disturb the outer iteration. The one theoretical difference is that the fields are now read together before the first effect starts, so a callback that reassigned one of them midway would be noticed later than today. I consider that very unlikely, but it is worth a quick search for code that writes to these fields.

The `Update` and `ResetEvent` overrides contain nothing but a call to the base method, so they go too. The HUD code calls `ResetEvent` on the level up event before setting it up and starting it, and that call still compiles and reaches the same base implementation through inheritance, as does the one inside `HideEventComplete`. Unity also invokes an inherited `Update`, so per-frame behaviour carries on. All the remaining public methods keep their names, which matters because the effects probably trigger the completion methods by name.

A test should pin down the order of calls: three starts in sequence after `StartEvent`, three hide starts after `HideLevelUpComponent`, and three ends before the reset in `HideEventComplete`. It should also check that the hide effects started and the hide effects ended are the same set. If `EffectHelper` is awkward to substitute, playing one level up in a scene and watching all three parts appear, leave and reappear on the next level covers the same ground.

@@ -15,15 +15,22 @@
     public EffectHelper levelDisplayHideEffect;
     public tk2dTextMesh levelLabel;
     
-    protected override void Update() {
-        base.Update();
+    /// <summary>
+    /// Effects that bring the banner in, in the order they are started.
+    /// </summary>
+    private EffectHelper[] ShowEffects {
+        get {
+            return new EffectHelper[] { levelShowEffect, upShowEffect, levelDisplayShowEffect };
+        }
     }
-    
+
     /// <summary>
-    /// Resets the event.
+    /// Effects that take the banner away, in the order they are started and ended.
     /// </summary>
-    public override void ResetEvent() {
-        base.ResetEvent();
+    private EffectHelper[] HideEffects {
+        get {
+            return new EffectHelper[] { levelHideEffect, upHideEffect, levelDisplayHideEffect };
+        }
     }
     
     /// <summary>
@@ -39,9 +46,7 @@
     
     public override void StartEvent() {
         base.StartEvent();
-        levelShowEffect.StartEffect();
-        upShowEffect.StartEffect();     
-        levelDisplayShowEffect.StartEffect();
+        StartEffects(ShowEffects);
     }
 
     /// <summary>
@@ -61,9 +66,7 @@
 
     public void HideLevelUpComponent() {
         EndEvent();
-        levelHideEffect.StartEffect();     
-        upHideEffect.StartEffect();
-        levelDisplayHideEffect.StartEffect();
+        StartEffects(HideEffects);
     }
 
     /// <summary>
@@ -72,9 +75,19 @@
     public void HideEventComplete() {
         // The hide effects are ended explicitly before reset so they do not leave the banner parts
         // in a half-hidden state.
-        levelHideEffect.EndEffect();
-        upHideEffect.EndEffect();
-        levelDisplayHideEffect.EndEffect();
+        foreach (EffectHelper effect in HideEffects) {
+            effect.EndEffect();
+        }
         ResetEvent();
     }
+
+    /// <summary>
+    /// Starts the given effects one after the other, in array order.
+    /// </summary>
+    /// <param name="effects">Effects to start.</param>
+    private static void StartEffects(EffectHelper[] effects) {
+        foreach (EffectHelper effect in effects) {
+            effect.StartEffect();
+        }
+    }
 }
